Every interface in this file is declared without members and carries a Guid that was made up for this library (the README says so). An object from the running application will therefore probably not answer a QueryInterface for these IIDs, so a cast to one of them can fail at run time. Today a caller has no way to tell from code which interfaces are affected, or which interface an IID belongs to, short of reading this file by hand. Callers need to be able to ask this before they cast.

This file holds thirty-seven interface declarations in the interop.ValvaVik namespace. Each one is marked ComImport and InterfaceIsDual, carries a Guid attribute, and has an empty body. The doc comment on each says the same thing: the interface is named by the classes and members that pass it, no member of it is called here, and its Guid is new. So the declarations exist so that signatures elsewhere compile. The coclass-style types list them among their implemented interfaces, and callback methods such as OnHit take an IZRayTestResult.

The weakness follows from that comment. A Guid written for this library is not the IID the application's own objects register. When managed code casts a runtime callable wrapper to one of these interfaces, the runtime issues a QueryInterface with the invented IID, and that is expected to fail with an InvalidCastException. Callers cannot find out ahead of time which interfaces are like this. The only record is the doc comments, and code cannot read those. A helper that wants to avoid a doomed cast, or a diagnostic that wants to explain a failed QueryInterface by IID, has nothing to consult.

I want one place in the file that code can ask. It should answer two questions. First, is a given Type one of these member-less interfaces? Second, which of them, if any, has a given IID? The natural home is a small static class next to the declarations, at the end of the namespace. It belongs here because the list has to change every time an interface is added to or removed from this file.

The class could keep the IIDs as string constants and have each Guid attribute read its value from them. That would mean touching all thirty-seven attributes. It would also leave two ways to spell each value while the change is half done. I prefer a single array of typeof expressions and an IID map built from each type's GUID property. The attribute stays the only place the Guid is written. A typo cannot make the lookup disagree with the declaration, because the lookup reads the declaration.

I build the map with Dictionary.Add rather than the indexer on purpose. If two interfaces ever end up with the same Guid, which is easy to do when values are generated by hand, Add throws. Because the map is a static field, the first use of the class then fails with a TypeInitializationException. That is loud, and it happens at the first lookup. The indexer would instead let the second entry quietly overwrite the first.

The membership check compares the found type with the one passed in, not just the Guid. If some other type in the program happened to share an IID, it would not be reported as one of these. A null argument returns false instead of throwing. A caller asking about an interface it does not hold should get a plain no, and the check is meant to be used before a cast, where a null can easily arise. The IID lookup follows the TryGetValue pattern, so a miss returns false and a null type. I also expose the list itself as a read-only wrapper over the array, so a caller can enumerate it without being able to change what the check answers.

Two examples. Today, a caller holding typeof(IZExtendSrfFeature) cannot learn from code that its Guid, 73C92375-6B15-4CE8-AC72-254CF4E4B9BB, is one of the new ones. Afterwards, the membership check returns true. Looking up that Guid returns true with IZExtendSrfFeature. Asking about typeof(IZElement), which is declared elsewhere and is not in this file, returns false. Looking up an arbitrary Guid such as Guid.Empty returns false with a null type.

The code needs two new imports: System for Type, Guid and Array, and System.Collections.Generic for Dictionary and IList. Nothing else in the file changes. The interfaces keep their names, attributes and empty bodies. Every class that lists them as implemented interfaces and every method signature that takes one compiles as before. The doc comments still point to the README and stay true, since the Guids are still new. The new class adds a public name to the namespace, and I do not expect it to clash with anything, though that still has to be checked against the rest of the program.

The cost is that the array must be kept in step with the declarations above it. To make that easy to follow, I keep it in the same alphabetical order as the file, including IZEDOSiteElement after IZEdgeSrfFeature. A test should pin this down. It should reflect over the namespace's assembly, find every interface declared with ComImport and no members whose doc claims a new Guid, and compare that set with the exposed list. At minimum, it should check that the list has thirty-seven entries and no duplicates.

Tests should also cover the behaviour described above. Every listed type should be found by its own GUID. The membership check should return false for null and for an interface declared in another file. The IID lookup should return false for Guid.Empty. Finally, type initialization should succeed, which proves that no two listed Guids collide today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace interop.ValvaVik
@@ -408,4 +410,60 @@
 	public interface IZTDLayer
 	{
 	}
+
+	/// <summary>
+	/// Lists the member-less interfaces declared in this file. Their Guids are new (see README), so a
+	/// QueryInterface for them on an object from the running application is not expected to succeed.
+	/// </summary>
+	public static class ZPlaceholderInterfaces
+	{
+		private static readonly Type[] types = new Type[]
+		{
+			typeof(IZAssemblyFeatureGroup), typeof(IZBaseAppOptions), typeof(IZBaseAppSetups),
+			typeof(IZCompoundFeature), typeof(IZCurve3D), typeof(IZDalraRelSceneDoc),
+			typeof(IZDraftFeature), typeof(IZEdge), typeof(IZEdgeCurve),
+			typeof(IZEdgeSrfFeature), typeof(IZEDOSiteElement), typeof(IZEntity),
+			typeof(IZExtendSrfFeature), typeof(IZFaceBlendFeature), typeof(IZFilletSrfFeature),
+			typeof(IZLoftSrfFeature), typeof(IZMathUtility), typeof(IZMathVector),
+			typeof(IZMenu), typeof(IZMeshSrfFeature), typeof(IZModelQueryUtility),
+			typeof(IZObjectCreator), typeof(IZPane), typeof(IZParameterMgr),
+			typeof(IZPatchSrfFeature), typeof(IZRayTestResult), typeof(IZRenderNode),
+			typeof(IZRuleSrfFeature), typeof(IZSheetMetalForm), typeof(IZSheetMetalPunch),
+			typeof(IZSheetMetalStock), typeof(IZShellFeature), typeof(IZSpinSrfFeature),
+			typeof(IZSplitFeature), typeof(IZSurface), typeof(IZSweepSrfFeature),
+			typeof(IZTDLayer)
+		};
+
+		private static readonly Dictionary<Guid, Type> byIid = BuildIidMap();
+
+		private static Dictionary<Guid, Type> BuildIidMap()
+		{
+			Dictionary<Guid, Type> map = new Dictionary<Guid, Type>(types.Length);
+			foreach (Type type in types)
+			{
+				// Add throws on a repeated Guid, so a duplicate fails at type initialization.
+				map.Add(type.GUID, type);
+			}
+			return map;
+		}
+
+		/// <summary>All interfaces of this file whose Guid is new.</summary>
+		public static IList<Type> All
+		{
+			get { return Array.AsReadOnly(types); }
+		}
+
+		/// <summary>True if interfaceType is one of the member-less interfaces of this file.</summary>
+		public static bool IsPlaceholder(Type interfaceType)
+		{
+			Type found;
+			return interfaceType != null && byIid.TryGetValue(interfaceType.GUID, out found) && found == interfaceType;
+		}
+
+		/// <summary>Finds the member-less interface of this file that carries the given IID.</summary>
+		public static bool TryGetByIid(Guid iid, out Type interfaceType)
+		{
+			return byIid.TryGetValue(iid, out interfaceType);
+		}
+	}
 }
